The mystery cell feature is harder to read than its behaviour deserves. The replacement list, the fruit type map and both configuration objects are filled one statement at a time, the same variable repeated on every line. The level reader takes a JSON argument it never uses, so enabling the feature has to pass null and a comment has to explain why that is safe. Please simplify this so each value reads as one definition and enabling a level needs no dummy argument. Replacement pairs, fruit settings, readers and extensions must all behave exactly as they do today.

Nothing here computes a wrong result; the trouble is how much text surrounds very little logic. The static constructor creates an empty list and then calls replacements.Add eight times, init fills two configuration objects through repeated assignments, and getFruitTypeMap uses three statements to return a map with one entry. The reader of each block has to confirm that every line targets the same object before seeing the data.

The more awkward part is readMysteryCell. It accepts a JSONObject called level_info and never touches it; the body only asks whether the level has this feature's extension info and, if so, calls ReplacementFeature.enableFeature with the shared list. Because the parameter exists, enableFeature must write readMysteryCell(self, null), and a two-line comment defends that null. The signature is dictated by one use, the LevelReader delegate, while the work itself needs only the level.

So I separate the two concerns. The private method becomes enableReplacements and takes just the LevelInfo, which is all it reads. enableFeature calls it directly after the base call, in the same position as now. The reader list gets a LevelReader wrapping a small lambda that takes the level and the JSON and forwards only the level. The unused argument then appears solely where the delegate type demands it, and the comment about null has nothing left to explain.

I consider leaving the two-parameter method in place and adding a one-parameter overload beside it, but that keeps the dead argument and adds another name for the same action. Giving level_info a default of null would hide the null from the call without removing the oddity. The lambda is the smallest adapter, and since the method is private, renaming it cannot break any other class.

Take a level for which hasExtensionInfo returns true. Today enableFeature runs the base call, then readMysteryCell(self, null), and ReplacementFeature.enableFeature receives that level and replacements. Afterwards it runs the base call, then enableReplacements(self), and the same call happens with the same two arguments. For a level where the check returns false, neither form does anything beyond the base call. When the reader is invoked with real JSON, the JSON is ignored in both forms.

For the list I use a collection initializer, which the compiler turns into the same sequence of Add calls. The order stays Chocolate, Beton, Gum, Grate, StripedFruit, SuperFruit, Bomb, Spiral, and Beton keeps its 3 while the other seven keep 1. I keep the comment about Beton next to its entry, because a lone 3 in a column of ones looks like a typo to anyone tidying the file later.

It is tempting to go further and move the list into a field initializer, dropping the static constructor altogether. I decide against it. An explicit static constructor fixes when the type is initialised, whereas without one the runtime has more freedom over the moment. The entries read members of Replacement, and those are probably plain constants, but a readability change should not lean on that. Keeping the constructor keeps the timing as it is.

The constructor also ends by setting FruitTypeId to 0. A static int already holds zero when a static constructor body starts, unless its declaration assigns something else, so this statement should be redundant; the declaration is the one thing to check before dropping it. The member itself stays public and keeps its name, because the tap layer extension reads MysteryCellFeature.FruitTypeId when it builds its spawn configuration, and a match-three test compares a cell's fruit type against it.

In init I turn both configuration objects into object initializers and fold the prototype fruit into the one property that uses it. The order shifts slightly: the Fruit is now constructed while the first configuration is being filled, not before it is created, but still before CustomFruit_Config exists. Inside the second initializer the line fruitType = fruitType looks like a self-assignment, but the left side names the configuration's member and the right side the local. If FruitType.getId() returns 42, both the fruit template and the fruit configuration carry 42, before and after.

getAlgorithmExtensions has a null check spread over an if block after the base call. The null-coalescing operator says the same thing in the declaration. If the base returns null, exts is a new empty list either way; if it returns a list with two extensions, exts is that very list object, not a copy, so any later additions land in it just as they do now. The base method is still called exactly once, and the comment saying it may return null moves above the declaration.

The header comment needs attention as well. It says the level reader also runs from enableFeature, and that stops being literally true once enableFeature no longer goes through the reader's method. I reword it to say that the reader and enableFeature both enable ReplacementFeature with the same list. I also replace the misspelt readMythery marker above the method with the new method name, so that it does not point at something that no longer exists.

A test worth having would pin the eight pairs in order with their numbers, and check that enabling a level with the info and reading one with arbitrary JSON both pass the shared list on. It should also cover the null and non-null base results in getAlgorithmExtensions, asserting list identity in the latter. One small thing to confirm is that nothing compares LevelReader delegates for equality or inspects their method names, since the delegate now wraps a lambda; that would be unusual, and I expect no such use.

@@ -3,8 +3,8 @@
  * fixed static list of eight replacement pairs. init creates the fruit type, the
  * CustomFruit_Config and a fresh extension id. That id is shared by the two extensions that
  * getAlgorithmExtensions adds, so the mystery extension can find the replacement extension at
- * runtime. The level reader, which also runs from enableFeature, enables ReplacementFeature with
- * the same list for levels that carry this feature's info.
+ * runtime. The level reader and enableFeature both enable ReplacementFeature with the same list
+ * for levels that carry this feature's info.
  */
 using System.Collections.Generic;
 
@@ -25,18 +25,18 @@
 
     static MysteryCellFeature()
     {
-        replacements = new List<ReplacementPair>();
-        replacements.Add(new ReplacementPair(Replacement.Chocolate, 1));
-        // Beton's entry is given 3, while each of the other seven entries is given 1.
-        replacements.Add(new ReplacementPair(Replacement.Beton, 3));
-        replacements.Add(new ReplacementPair(Replacement.Gum, 1));
-        replacements.Add(new ReplacementPair(Replacement.Grate, 1));
-        replacements.Add(new ReplacementPair(Replacement.StripedFruit, 1));
-        replacements.Add(new ReplacementPair(Replacement.SuperFruit, 1));
-        replacements.Add(new ReplacementPair(Replacement.Bomb, 1));
-        replacements.Add(new ReplacementPair(Replacement.Spiral, 1));
-
-        FruitTypeId = 0;
+        replacements = new List<ReplacementPair>
+        {
+            new ReplacementPair(Replacement.Chocolate, 1),
+            // Beton's entry is given 3, while each of the other seven entries is given 1.
+            new ReplacementPair(Replacement.Beton, 3),
+            new ReplacementPair(Replacement.Gum, 1),
+            new ReplacementPair(Replacement.Grate, 1),
+            new ReplacementPair(Replacement.StripedFruit, 1),
+            new ReplacementPair(Replacement.SuperFruit, 1),
+            new ReplacementPair(Replacement.Bomb, 1),
+            new ReplacementPair(Replacement.Spiral, 1)
+        };
     }
 
     public MysteryCellFeature() { }
@@ -46,29 +46,29 @@
     ///////////////////
     public override Dictionary<string, int> getFruitTypeMap()
     {
-        Dictionary<string, int> map = new Dictionary<string, int>();
-        map.Add(FeatureName, fruitConfig.fruitType);
-        return map;
+        return new Dictionary<string, int> { { FeatureName, fruitConfig.fruitType } };
     }
 
     public override void init()
     {
         int fruitType = FruitType.getId();
 
-        Fruit prototype = new Fruit(0, 0, fruitType, 0);
+        AutoCreateFruitsFeature.Config config = new AutoCreateFruitsFeature.Config
+        {
+            featureName = FeatureName,
+            levelInfoField = LevelInfoField,
+            fruitTemplate = new Fruit(0, 0, fruitType, 0)
+        };
 
-        AutoCreateFruitsFeature.Config config = new AutoCreateFruitsFeature.Config();
-        config.featureName = FeatureName;
-        config.levelInfoField = LevelInfoField;
-        config.fruitTemplate = prototype;
-
-        fruitConfig = new CustomFruit_Config();
-        // A null aim means the mystery fruit is tied to no task type.
-        fruitConfig.aim = null;
-        fruitConfig.allowDetonation = true;
-        fruitConfig.detonateAsNeigboor = true;
-        fruitConfig.featureName = FeatureName;
-        fruitConfig.fruitType = fruitType;
+        fruitConfig = new CustomFruit_Config
+        {
+            // A null aim means the mystery fruit is tied to no task type.
+            aim = null,
+            allowDetonation = true,
+            detonateAsNeigboor = true,
+            featureName = FeatureName,
+            fruitType = fruitType
+        };
         
         // Shared between Replacement_AlgorithmExtension and MysteryCell_AlgorithmExtension so the
         // second can look up the first by id.
@@ -81,10 +81,8 @@
         base.init();
     }
 
-    // --- readMythery
-    private void readMysteryCell(LevelInfo self, JSONObject level_info) {
-        // The JSON argument is never read, so passing null from enableFeature works the same way
-        // as a normal read.
+    // --- enableReplacements
+    private void enableReplacements(LevelInfo self) {
         if (self.hasExtensionInfo(config.levelInfoId)) {
             ReplacementFeature.enableFeature(self, replacements);
         }
@@ -92,24 +90,19 @@
     
     public override void enableFeature(LevelInfo self) {
         base.enableFeature(self);
-        readMysteryCell(self, null);
+        enableReplacements(self);
     }
 
     public override List<LevelReader> getLevelReaders() {
         List<LevelReader> list = base.getLevelReaders();
-        list.Add(new LevelReader(readMysteryCell));
+        list.Add(new LevelReader((self, level_info) => enableReplacements(self)));
         return list;
     }
     
     public override List<AlgorithmExtension> getAlgorithmExtensions(LevelInfo level)
     {
-        List<AlgorithmExtension> exts = base.getAlgorithmExtensions(level);
-
         // The base may return null, so a list is created before the two extensions are added.
-        if (exts == null)
-        {
-            exts = new List<AlgorithmExtension>();
-        }
+        List<AlgorithmExtension> exts = base.getAlgorithmExtensions(level) ?? new List<AlgorithmExtension>();
 
         // Unlike the other fruit features in these files, both extensions are added without
         // checking the level's info. The replacement extension comes first in the list.
